Closing the entrance gate on the rink is purely cosmetic. Setting the gate state only decides whether the gate sprite is drawn. Nothing in the physics world changes, so skaters and the puck pass straight through a gate that is shown as closed.

Closing the gate should also put a solid barrier where the gate is drawn, and opening it should remove that barrier. Existing code that reads or assigns the gate state must keep working unchanged. The default stays open. This should hold even if the gate state is set before the rink is built.

Today `gateClosed` is a plain public static bool that starts false and that `initialize` never touches. The only code that reads it is one check in `Draw`, which draws `entranceGate` while it is true. The comment beside that check already admits the gap: "Only this sprite depends on gateClosed; the top-wall bodies are not changed by it." The gate sprite is built from a 40×10 source region at scale 4 and placed at (1104, -22), so the picture shows a 160×40 gate. No body backs it, so whatever the game draws as a shut gate is no obstacle at all.

I want the gate to block when it is closed and vanish from the physics when it is open. It must also stay in step no matter who flips the state, and the flipping may come from riot or intermission code elsewhere. Because any caller may assign the field directly, a separate setter method would leave a window where sprite and body disagree. So I turn `gateClosed` into a static property with the same name, backed by a private `gateClosedValue` field. Reads and assignments written against the field compile the same against the property. The only exception would be passing it by `ref`, which is probably nowhere in the program but is worth a quick search.

The setter stores the value and, if the barrier body already exists, sets its `Enabled` to match. The null check matters because the state can be assigned before `initialize` has run. In that case the body does not exist yet, so `initialize` creates the body and then sets `Enabled` from `gateClosedValue`. Setting the gate early therefore still takes effect.

I considered reusing `topWall2` as the gate by toggling it, since it is a separate 152-wide middle segment of the top boards. But it is enabled today while `gateClosed` is false. Tying it to the gate would open a hole in the boards by default and change what every game sees now. A separate body that is only active while the gate is closed keeps the default behaviour identical: with `gateClosed` false, the new body exists but is disabled.

The new `entranceGateBody` is a 160×40 rectangle, centred at (1184, -2). That is 80 right of and 20 below the sprite's location (1104, -22). If the sprite's location is its top-left corner, as it probably is (the rink sprite placed at zero spans exactly `rinkDimensions`), the body covers x 1104–1264 and y -22 to 18. This overlaps the top-wall segments above y 0. Overlapping static bodies do not interact, so that is harmless. The body gets `PhysicsManager.barriersOnly` like the other boards, so it should meet the same things the boards meet. Like the boards, it does not call `IsStatic` and relies on the factory's default body type.

For an example, take a skater pushed to (1184, 10) while `gateClosed` is true. Under the present lines nothing there collides: the top walls end at y 0, so the skater slides under the drawn gate. Under the new lines the enabled gate body spans y -22 to 18 at that x, so the skater is stopped at its lower face around y 18. Now set `gateClosed = false`. The sprite disappears in `Draw` and `Enabled` becomes false, so the same skater moves through freely, exactly as today.

One edge case needs checking. Box2D-style engines refuse some body changes while the world is stepping. If any code flips the gate from inside a contact callback, the `Enabled` change should be checked there, and probably deferred. The comment in `Draw` becomes false, so it now says that the barrier body is switched by the setter while the top-wall bodies stay untouched. The field's own doc comment also describes the new collision behaviour.

A test should pin down four things. After `initialize` with the default state, the gate body exists and is disabled. Setting `gateClosed` to true enables it, and setting it back disables it. Assigning true before `initialize` yields an enabled body afterwards. Finally, `gateClosed` reads back whatever was last assigned, the same as the old field.

@@ -30,10 +30,26 @@
     static class Rink
     {
         /// <summary>
-        /// Draw shows the entrance gate sprite only while this is true; initialize never sets it,
-        /// so it starts false.
-        /// </summary>
-        public static bool gateClosed = false;
+        /// Backing value for gateClosed, kept apart so that setting the gate also switches the
+        /// physical gate barrier.
+        /// </summary>
+        private static bool gateClosedValue = false;
+
+        /// <summary>
+        /// Draw shows the entrance gate sprite only while this is true, and entranceGateBody
+        /// collides only while it is true; initialize never sets it, so it starts false. It may be
+        /// set before initialize runs; the barrier then takes the value when it is created.
+        /// </summary>
+        public static bool gateClosed
+        {
+            get { return gateClosedValue; }
+            set
+            {
+                gateClosedValue = value;
+                if (entranceGateBody != null)
+                    entranceGateBody.Enabled = value;
+            }
+        }
 
         //Visual components
         public static Sprite RinkSprite;
@@ -70,6 +86,12 @@
         public static Body topWall3;
 
         /// <summary>
+        /// Barrier sized like the 160×40 gate sprite; created in initialize and enabled only while
+        /// gateClosed is true.
+        /// </summary>
+        public static Body entranceGateBody;
+
+        /// <summary>
         /// Sized from the corner texture when Rink's static fields initialize, so Game1.corner must
         /// already be loaded when Rink is first used; initialize then fills it with that texture's
         /// pixels.
@@ -318,6 +340,14 @@
             topWall3 = BodyFactory.CreateRectangle(Game1.world, ConvertUnits.ToSimUnits(784), ConvertUnits.ToSimUnits(50), 1);
             topWall3.Position = ConvertUnits.ToSimUnits(new Vector2(1592, -25));
             topWall3.CollisionCategories = PhysicsManager.barriersOnly;
+
+            // The gate barrier is 160×40 like the gate sprite and centred 80 right of and 20 below
+            // the sprite's location (1104, -22). It starts in the state gateClosed already holds
+            // and from then on is switched by gateClosed's setter.
+            entranceGateBody = BodyFactory.CreateRectangle(Game1.world, ConvertUnits.ToSimUnits(160), ConvertUnits.ToSimUnits(40), 1);
+            entranceGateBody.Position = ConvertUnits.ToSimUnits(new Vector2(1184, -2));
+            entranceGateBody.CollisionCategories = PhysicsManager.barriersOnly;
+            entranceGateBody.Enabled = gateClosedValue;
 
             bottomWall = BodyFactory.CreateRectangle(Game1.world, ConvertUnits.ToSimUnits(1712), ConvertUnits.ToSimUnits(50), 1);
             // Centred at 1120 with width 1712, it covers x 264–1976 and y 920–970, just below the
@@ -493,7 +523,8 @@
             if (GameManager.currentGameState != GameManager.gameState.Riot || Riot.phase == Riot.riotRules.greeting || Riot.phase == Riot.riotRules.defeated)                                                                                              // Added condition for riot stuff
                 standsTopWall.Draw(spriteBatch);
 
-            // Only this sprite depends on gateClosed; the top-wall bodies are not changed by it.
+            // The sprite follows gateClosed here; the matching barrier body is switched by the
+            // gateClosed setter, and the top-wall bodies are not changed by it.
             if (gateClosed)
                 entranceGate.Draw(spriteBatch);
 
